The listener decides what it does from its GameObject's name, but those name strings are spread across OnDrop, OnPointerEnter, OnPointerExit and OnPointerClick. Supporting another target, or renaming one, means finding every matching literal, and a single typo silently turns a handler off. The hover code is the same in two places, OnDrop fetches the dragged grid's component a second time, and the reward's fade-in and fade-out repeat the same pair of calls. The name-to-behavior mapping should live in one place and the repeated code should go. Every drop, hover, click and reward must behave exactly as it does now.

Today the class is one component placed on several UI objects, and it branches on `this.name` wherever it has to act. OnDrop switches on the names "TeachListener", "GridContent" and "Bg" (reset the grid), "DeleteListener" (sell) and "WorkListener" (start work). OnPointerEnter and OnPointerExit each compare against "DeleteListener", and OnPointerClick compares against "WorkListener". So the name "DeleteListener" appears three times and "WorkListener" twice, and nothing ties these copies together. A typo in one of them compiles fine and quietly disables only that handler.

I want one place that maps a name to a role and have every handler ask that place. A small private enum with None, ResetGrid, Delete and Work, plus a private `Role` property whose switch holds every name literal, does this. The handlers then compare against enum values, so a misspelt role no longer compiles, and a new target name needs only one new case.

I considered working out the role once in `Start` and storing it in a field, since `Start` is empty already. I am not doing that. The present code reads `this.name` every time an event arrives, so an object renamed at runtime, or a component added in code and then named afterwards, changes behavior straight away. Caching would change that. A getter that switches on `this.name` each time keeps the timing exactly as it is. The cost is one string switch per pointer event, which is no worse than the comparisons it replaces. For the same reason I keep the enum and property private: nothing outside needs them, and the public surface stays the interface methods.

In OnDrop the reset branch calls `eventData.pointerPress.GetComponent<ShovelGrid>().InitState()`, which looks up the component the method has already stored in `grid` a few lines above. Once the guard has passed, `grid` is non-null and is the same component, so calling `grid.InitState()` is equivalent and removes a second lookup. The comment above the switch says renaming the object changes the action and an unlisted name does nothing. That stays true, but the mapping now lives in `Role`, so I reword the comment to point there. The comment on the reset case stays as it is.

The two hover handlers differ only in the target scale, 1.3 on enter and 1.0 on exit, with the same 0.1s duration and the same delete-only condition. A private helper that takes the scale and checks `Role == ListenerRole.Delete` once keeps the "only the delete target grows" rule in one spot. I keep the existing comment on OnPointerEnter, because it still describes what happens.

In the Reward coroutine the text and icon always fade together: to 1 over 0.1s at the start, and to 0 over 0.5s after the rise. A helper that fades both with a given end value and duration makes that pairing explicit and avoids one being changed without the other. The waits, the rise of 80 units, the reward sum and the Destroy stay where they are. The fade-out helper call still runs right before the second 0.5s wait, so the item is still destroyed after about one second.

Two examples check the mapping. For an object named "Bg" receiving a drop of a non-empty, idle, pressable and draggable grid, the current switch reaches the "Bg" case and calls InitState on the component taken from pointerPress. With the new code, `Role` returns ResetGrid and the same component's InitState runs through `grid`. For an object named "Shop", the current switch matches no case and does nothing, and the new `Role` returns None, which no case handles, so again nothing happens. Hovering over "WorkListener" currently fails the enter check and leaves the scale alone. The new helper sees Role Work, not Delete, and also does nothing. Clicking "DeleteListener" fails the work check before and after, so no reward spawns.

For edge cases, OnDrop still returns early when `pointerPress` is null, and that check sits before any use of `Role`. A test that calls OnDrop on the "DeleteListener" object with a fresh PointerEventData therefore still returns without selling anything. The component that the example scene adds to `GridContent` still resolves to the reset role, because "GridContent" is one of the listed names. The WorkCount check in OnPointerClick is left alone, and only the name half of that condition changes. No public member is renamed or removed, and `Start` stays so that scene wiring relying on it is unaffected.

A test should pin the mapping: objects named "TeachListener", "GridContent" and "Bg" reset a dropped grid, "DeleteListener" sells at 0.8 of the price and clears, "WorkListener" starts work, and any other name ignores drops. It should also check that only "DeleteListener" scales to 1.3 on enter and back to 1.0 on exit, and that the reward item appears only on "WorkListener" while WorkCount is nonzero. Because this is a pure refactor, these expectations are the same before and after.

Nothing outside this class changes. The calls into AnimationController, AudioController, GameManager and the player model are untouched, and DOFade and DOScale are used the same way as before.

@@ -14,6 +14,39 @@
 
 public class ActionListener : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
+    /// <summary>
+    /// 由物体名称决定的监听角色
+    /// </summary>
+    private enum ListenerRole
+    {
+        None,
+        ResetGrid,
+        Delete,
+        Work
+    }
+
+    // The role is looked up from the GameObject's name on every call, so renaming the object in
+    // the scene changes the behavior, and any name not listed gives None.
+    private ListenerRole Role
+    {
+        get
+        {
+            switch (this.name)
+            {
+                case "TeachListener":
+                case "GridContent":
+                case "Bg":
+                    return ListenerRole.ResetGrid;
+                case "DeleteListener":
+                    return ListenerRole.Delete;
+                case "WorkListener":
+                    return ListenerRole.Work;
+                default:
+                    return ListenerRole.None;
+            }
+        }
+    }
+
     void Start()
     {
 
@@ -29,20 +62,18 @@
         // Drops are ignored when the grid is empty, already working, or flagged as not pressable
         // or draggable.
         if (grid == null || !grid.Container.HasData || grid.Container.IsWorking || grid.CannotPress || grid.CannotDrag) return;
-        // The action depends on this GameObject's name, so renaming it in the scene changes the
-        // action, and any name not listed makes the drop do nothing.
-        switch (this.name)
+        // The action depends on this GameObject's name through Role, and any name not listed
+        // there makes the drop do nothing.
+        switch (Role)
         {
-            case "TeachListener":
-            case "GridContent":
-            case "Bg":
+            case ListenerRole.ResetGrid:
                 // Dropping on these areas only calls InitState on the dragged grid.
-                eventData.pointerPress.GetComponent<ShovelGrid>().InitState();
+                grid.InitState();
                 break;
-            case "DeleteListener":
+            case ListenerRole.Delete:
                 Delete(grid);
                 break;
-            case "WorkListener":
+            case ListenerRole.Work:
                 Working(grid);
                 break;
         }
@@ -92,18 +123,20 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (this.name == "DeleteListener")
-        {
-            // Only the delete target grows on hover, to 1.3, and OnPointerExit returns it to 1.0.
-            this.transform.DOScale(1.3f, 0.1f);
-        }
+        // Only the delete target grows on hover, to 1.3, and OnPointerExit returns it to 1.0.
+        ScaleDeleteTarget(1.3f);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (this.name == "DeleteListener")
+        ScaleDeleteTarget(1.0f);
+    }
+
+    private void ScaleDeleteTarget(float scale)
+    {
+        if (Role == ListenerRole.Delete)
         {
-            this.transform.DOScale(1.0f, 0.1f);
+            this.transform.DOScale(scale, 0.1f);
         }
     }
 
@@ -114,7 +147,7 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // The reward only spawns on the work target, and only while WorkCount is nonzero.
-        if (this.name == "WorkListener" && GamePlayerDataModel.Instance.WorkCount != 0)
+        if (Role == ListenerRole.Work && GamePlayerDataModel.Instance.WorkCount != 0)
         {
             GameObject obj = GameObject.Instantiate((GameObject)Resources.Load("Prefabs/Item/RewardItem"), MonoSingleton<GameManager>.Instance.Mediator.View.RewardContent);
             // Converts the screen click into RewardContent's local space using the main camera, so
@@ -130,8 +163,7 @@
     {
         Text text = obj.transform.Find("Text").GetComponent<Text>();
         Image icon = obj.transform.Find("Icon").GetComponent<Image>();
-        text.DOFade(1, 0.1f);
-        icon.DOFade(1, 0.1f);
+        FadeReward(text, icon, 1, 0.1f);
         // The reward is 20% of MoneyPerSec: 50 per second gives 10. A result of zero falls back to
         // "1 N".
         Number money = GamePlayerDataModel.Instance.MoneyPerSec * 0.2f;
@@ -142,9 +174,14 @@
         // about one second.
         obj.transform.DOLocalMoveY(obj.transform.localPosition.y + 80, 0.5f, false);
         yield return new WaitForSeconds(0.5f);
-        text.DOFade(0, 0.5f);
-        icon.DOFade(0, 0.5f);
+        FadeReward(text, icon, 0, 0.5f);
         yield return new WaitForSeconds(0.5f);
         Destroy(obj);
     }
+
+    private void FadeReward(Text text, Image icon, float endValue, float duration)
+    {
+        text.DOFade(endValue, duration);
+        icon.DOFade(endValue, duration);
+    }
 }
